The file-job tests each walk one happy path and stop, which leaves behaviour the app depends on untested. Nobody checks that a restore and undo can run a second time, or that undo works through another entry on the same target. Restoring several different files at once is never tried. The kneeboard write is only tested with the viewport file present. The VR flag is never set to a value it already has. A HOTAS restore never has to rebuild a deleted aircraft folder. The metashaders2 cache is only ever tested as missing. Widen coverage to pin these down.

The test class covers five services: file restore, kneeboard position, the VR flag, HOTAS input backups and the shader cache. Each has exactly one fact, and each fact follows a single straight path. That catches gross breakage. It says little about the states the app reaches once a user has clicked a button twice, or has two entries or two folders instead of one. I want each service's tests to cover the second run and the plural case, without dropping any assertion that is already there.

Start with file restore. The first test restores `changed`, undoes it, and then checks that a second `UndoRestore(changed)` returns false because the undo copy was used up. Nothing checks what happens next. After that undo the target holds "dcs update" again while the backup holds "mine". So `GetEntriesNeedingRestore(entries)` should again return `changed` alone, the same single result the test already asserts at the start. I continue the test through a second full cycle: restore again, see "mine" on disk, then undo. This time I undo through `noBackup` rather than `changed`. The test's own comment says undo is found by target path, and `GetUndoableEntries` already counts both entries that share the file. Undoing through the sibling is the direct consequence of that rule, and nothing exercises it today. After that undo the target reads "dcs update" and the undoable list is empty.

One check also belongs before the first restore. The test asserts that `GetUndoableEntries` is empty only after the undo. It never asserts that it is empty before any restore has happened. An undo copy that appeared too early would make the later count of 2 meaningless, so I add that empty check right after the first needs-restore assertion.

The plural case needs its own fact. Every entry in the first test either shares one target or matches its backup, so there is never more than one real restore. I add a test with two independent entries, each with its own backup and target. Both must be reported as needing restore. I check membership and a count of two rather than order, because nothing in the present lines promises an order. Both restore with `Success`. Afterwards nothing needs restoring and two entries are undoable. Undoing the first must leave the second restored. So "dcs 1" is back, "mine 2" stays, the undoable list holds only the second entry, and the needs-restore list holds only the first. A single shared undo slot, or an undo that reverted everything, would fail there.

The kneeboard test has three gaps. First, it never asserts `HasBackup` is false before the first write. It only asserts true afterwards, so a `HasBackup` that always returned true would pass. I add the false check next to the initial `(-1, -1, -1, -1)` read.

Second, the second write is said to re-apply over the original, but the test only checks the new numbers and the entry count. I pin the stronger claims. The `.gonogo.bak` file still equals `original` after the second write. The file no longer contains "2600" from the first write. The single restore entry's backup now equals the current file text, which matches what the first write already established for its own text. Under the present lines, a second write that stacked a new `local` block on top of the first would still read back `(10, 20, 300, 400)` if the later value won, and the test would pass. With the new checks it fails.

Third, after `RestoreOriginal` the test compares the text with `original` but never reads the position back. The initial read of that same original text gives `(-1, -1, -1, -1)`, so the restored file must give it too. That ties the read side to the restore side.

The kneeboard service also has a case with no viewport file at all, which is a plain DCS folder missing the script. I add a fact that builds an install folder without `ViewportHandling.lua`. It expects `ReadPosition` to give the unset tuple, `HasBackup` to be false before and after, `WritePosition` to return false, and the active profile's restore entries to stay empty. The existing test already shows that a failed write returns false and leaves the entries empty, so this only extends that contract to the missing-file case. I assume the service reports false here rather than throwing. The existing failure path returns a bool, so that is probably the intended style, but the case still has to be confirmed when the test first runs.

For the VR flag, the nested-table case ends with VR set true and the sound block's flag still false. Nothing checks a redundant set. A user who launches in VR twice in a row calls `SetVrEnabled(savedGames, true)` on a file that already says true. That must not alter the file. I capture the text, call the set again, and require the text to be identical and the state still true. I leave the return value of that redundant call unasserted, since the present lines do not say whether "no change needed" counts as success. The byte-for-byte text check is the part that matters.

The last VR line asserts that `SetVrEnabled` on a folder with no Config gives false. The matching read, `GetCurrentVrState`, has no missing-file check. I add one on a fresh NoConfig folder and expect false, which is the only sensible reading of "no options file".

For HOTAS backups, the existing test makes sure a stray file is removed and the edited binding comes back. I add two things. In the existing test, the zip should still be listed by `ListBackups` after a restore, so a backup can be used more than once. In a new fact, the Input folder holds two aircraft folders, each with its own binding file. After the backup, one aircraft folder is deleted outright and the other binding is edited. The restore must recreate the deleted folder with "keyDiffs = { trigger = 1 }" and revert the other file to "keyDiffs = { pause = 1 }". A recursive count of `*.diff.lua` files under Input must be exactly 2. For example, today's tests would not catch a restore that only overwrote files that still exist. With the deleted folder, that restore leaves the hornet binding missing and `File.ReadAllText` throws.

The shader cache test's comment makes clear that `ClearShaderCache` handles a metashaders2 folder as well as fxo, but that folder only ever appears as missing. I add a fact where fxo and metashaders2 both exist with a nested subfolder and files. After clearing, both folders must still exist and be empty. A second call on the now-empty folders must not throw and must leave them empty. The same fact also calls the clear on a brand-new saved-games folder with neither cache, which covers the both-missing case the existing test only half covers. Keeping each folder while emptying it follows the rule the existing test states for fxo, and I apply the same expectation to metashaders2.

I am not changing any existing assertion or helper. `TestEnvironment.NewFolder`, `AppSettings.MigrateToProfiles` and the service calls are used exactly as they already are. The new facts only use `Directory`, `File`, `Path` and `SearchOption` from the base library, which are already in scope for the file's existing IO calls. The new aircraft folder gets a neutral name so the test does not depend on any particular module's folder layout.

@@ -21,6 +21,8 @@
         // Only changed differs. same already matches its backup, and noBackup has no backup to
         // restore from.
         Assert.Same(changed, Assert.Single(FileRestoreService.GetEntriesNeedingRestore(entries)));
+        // Nothing has been restored yet, so there is nothing to undo.
+        Assert.Empty(FileRestoreService.GetUndoableEntries(entries));
         // A missing backup is Skipped and leaves the target alone.
         Assert.Equal(FileRestoreService.RestoreResult.Skipped, FileRestoreService.RestoreSingle(noBackup));
         Assert.Equal(FileRestoreService.RestoreResult.Success, FileRestoreService.RestoreSingle(changed));
@@ -34,6 +36,43 @@
         Assert.Empty(FileRestoreService.GetUndoableEntries(entries));
         // The undo copy was used up by the first undo.
         Assert.False(FileRestoreService.UndoRestore(changed));
+
+        // The cycle can run again, and undo works through any entry that shares the target.
+        Assert.Same(changed, Assert.Single(FileRestoreService.GetEntriesNeedingRestore(entries)));
+        Assert.Equal(FileRestoreService.RestoreResult.Success, FileRestoreService.RestoreSingle(changed));
+        Assert.Equal("mine", File.ReadAllText(changed.TargetPath));
+        Assert.True(FileRestoreService.UndoRestore(noBackup));
+        Assert.Equal("dcs update", File.ReadAllText(changed.TargetPath));
+        Assert.Empty(FileRestoreService.GetUndoableEntries(entries));
+    }
+
+    [Fact]
+    public void SeveralChangedTargetsAreEachRestoredAndUndone()
+    {
+        var dir = TestEnvironment.NewFolder("restore-many");
+        string Write(string name, string text) { var p = Path.Combine(dir, name); File.WriteAllText(p, text); return p; }
+        var first = new FileRestoreEntry { Name = "Options", BackupPath = Write("good1.lua", "mine 1"), TargetPath = Write("dcs1.lua", "dcs 1") };
+        var second = new FileRestoreEntry { Name = "Views", BackupPath = Write("good2.lua", "mine 2"), TargetPath = Write("dcs2.lua", "dcs 2") };
+        var entries = new List<FileRestoreEntry> { first, second };
+
+        // Both targets differ from their backups.
+        var needing = FileRestoreService.GetEntriesNeedingRestore(entries).ToList();
+        Assert.Equal(2, needing.Count);
+        Assert.Contains(first, needing);
+        Assert.Contains(second, needing);
+        foreach (var entry in entries)
+            Assert.Equal(FileRestoreService.RestoreResult.Success, FileRestoreService.RestoreSingle(entry));
+        Assert.Equal("mine 1", File.ReadAllText(first.TargetPath));
+        Assert.Equal("mine 2", File.ReadAllText(second.TargetPath));
+        Assert.Empty(FileRestoreService.GetEntriesNeedingRestore(entries));
+
+        // Each target has its own undo copy, so undoing one leaves the other restored.
+        Assert.Equal(2, FileRestoreService.GetUndoableEntries(entries).Count);
+        Assert.True(FileRestoreService.UndoRestore(first));
+        Assert.Equal("dcs 1", File.ReadAllText(first.TargetPath));
+        Assert.Equal("mine 2", File.ReadAllText(second.TargetPath));
+        Assert.Same(second, Assert.Single(FileRestoreService.GetUndoableEntries(entries)));
+        Assert.Same(first, Assert.Single(FileRestoreService.GetEntriesNeedingRestore(entries)));
     }
 
     [Fact]
@@ -51,6 +90,8 @@
 
         // (-1, -1, -1, -1) means no position has been written yet.
         Assert.Equal((-1, -1, -1, -1), KneeboardService.ReadPosition(install));
+        // No write has happened, so there is no .gonogo.bak yet.
+        Assert.False(KneeboardService.HasBackup(install));
         Assert.True(KneeboardService.WritePosition(install, 2600, 120, 550, 800, settings));
 
         var text = File.ReadAllText(lua);
@@ -69,9 +110,16 @@
         Assert.True(KneeboardService.WritePosition(install, 10, 20, 300, 400, settings));
         Assert.Single(settings.GetActiveProfile().FileRestoreEntries);
         Assert.Equal((10, 20, 300, 400), KneeboardService.ReadPosition(install));
+        // The .gonogo.bak copy still holds DCS's text, the first edit is gone, and the restore
+        // entry's backup follows the new text.
+        Assert.Equal(original, File.ReadAllText(lua + ".gonogo.bak"));
+        Assert.DoesNotContain("2600", File.ReadAllText(lua));
+        Assert.Equal(File.ReadAllText(lua), File.ReadAllText(Assert.Single(settings.GetActiveProfile().FileRestoreEntries).BackupPath));
 
         Assert.True(KneeboardService.RestoreOriginal(install, settings));
         Assert.Equal(original, File.ReadAllText(lua));
+        // With DCS's text back, no position is read.
+        Assert.Equal((-1, -1, -1, -1), KneeboardService.ReadPosition(install));
         Assert.Empty(settings.GetActiveProfile().FileRestoreEntries);
 
         // A file without DCS's default viewport line is left as it is and reported as failed
@@ -85,6 +133,21 @@
     }
 
     [Fact]
+    public void KneeboardWithoutViewportFileIsUnsetAndNotWritten()
+    {
+        var install = TestEnvironment.NewFolder("DCS World");
+        var settings = new AppSettings();
+        settings.MigrateToProfiles();
+
+        // With no ViewportHandling.lua, nothing is read, nothing is backed up and the write fails.
+        Assert.Equal((-1, -1, -1, -1), KneeboardService.ReadPosition(install));
+        Assert.False(KneeboardService.HasBackup(install));
+        Assert.False(KneeboardService.WritePosition(install, 10, 20, 300, 400, settings));
+        Assert.False(KneeboardService.HasBackup(install));
+        Assert.Empty(settings.GetActiveProfile().FileRestoreEntries);
+    }
+
+    [Fact]
     public void VrSettingFlipsOnlyTheVrEnableFlag()
     {
         var savedGames = TestEnvironment.NewFolder("DCS");
@@ -112,8 +175,16 @@
         Assert.True(DcsVrService.GetCurrentVrState(savedGames));
         Assert.Contains("[\"sound\"] = {\n\t\t[\"enable\"] = false", File.ReadAllText(options));
 
+        // Setting the flag to the value it already has leaves the file as it is.
+        var before = File.ReadAllText(options);
+        DcsVrService.SetVrEnabled(savedGames, true);
+        Assert.Equal(before, File.ReadAllText(options));
+        Assert.True(DcsVrService.GetCurrentVrState(savedGames));
+
         // There is no Config folder, and so no options.lua: this reports false.
         Assert.False(DcsVrService.SetVrEnabled(TestEnvironment.NewFolder("NoConfig"), true));
+        // With no options.lua to read, VR counts as off.
+        Assert.False(DcsVrService.GetCurrentVrState(TestEnvironment.NewFolder("NoConfig")));
     }
 
     [Fact]
@@ -137,9 +208,36 @@
         Assert.True(HotasBackupService.RestoreFromBackup(savedGames, zip));
         Assert.Equal("keyDiffs = { trigger = 1 }", File.ReadAllText(binding));
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(binding)!));
+        // Restoring does not use up the backup.
+        Assert.Contains(zip, HotasBackupService.ListBackups());
 
         // With no Config/Input folder there is nothing to zip, so the result is null.
         Assert.Null(HotasBackupService.BackupInputFolder(TestEnvironment.NewFolder("NoInput")));
+    }
+
+    [Fact]
+    public void HotasRestoreBringsBackEveryAircraftFolder()
+    {
+        var savedGames = TestEnvironment.NewFolder("DCS");
+        var input = Path.Combine(savedGames, "Config", "Input");
+        var hornet = Path.Combine(input, "FA-18C_hornet", "joystick", "Warthog.diff.lua");
+        var other = Path.Combine(input, "Other_aircraft", "keyboard", "Keyboard.diff.lua");
+        Directory.CreateDirectory(Path.GetDirectoryName(hornet)!);
+        Directory.CreateDirectory(Path.GetDirectoryName(other)!);
+        File.WriteAllText(hornet, "keyDiffs = { trigger = 1 }");
+        File.WriteAllText(other, "keyDiffs = { pause = 1 }");
+
+        var zip = HotasBackupService.BackupInputFolder(savedGames);
+        Assert.NotNull(zip);
+
+        // One aircraft folder is lost entirely and the other binding is edited.
+        Directory.Delete(Path.Combine(input, "FA-18C_hornet"), true);
+        File.WriteAllText(other, "keyDiffs = {}");
+
+        Assert.True(HotasBackupService.RestoreFromBackup(savedGames, zip));
+        Assert.Equal("keyDiffs = { trigger = 1 }", File.ReadAllText(hornet));
+        Assert.Equal("keyDiffs = { pause = 1 }", File.ReadAllText(other));
+        Assert.Equal(2, Directory.GetFiles(input, "*.diff.lua", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -160,4 +258,31 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(fxo));
         Assert.True(File.Exists(Path.Combine(savedGames, "keep.txt")));
     }
+
+    [Fact]
+    public void ShaderCacheEmptiesBothCacheFolders()
+    {
+        var savedGames = TestEnvironment.NewFolder("DCS");
+        var fxo = Path.Combine(savedGames, "fxo");
+        var meta = Path.Combine(savedGames, "metashaders2");
+        foreach (var folder in new[] { fxo, meta })
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "a.bin"), "x");
+            File.WriteAllText(Path.Combine(folder, "sub", "b.bin"), "x");
+        }
+
+        // Both cache folders stay, and everything inside each of them goes.
+        ShaderCacheService.ClearShaderCache(savedGames);
+        Assert.True(Directory.Exists(fxo));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(fxo));
+        Assert.True(Directory.Exists(meta));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(meta));
+
+        // Clearing already empty folders, or a folder with neither cache, must not throw.
+        ShaderCacheService.ClearShaderCache(savedGames);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(fxo));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(meta));
+        ShaderCacheService.ClearShaderCache(TestEnvironment.NewFolder("NoCache"));
+    }
 }
